Loading a scenario from a damaged or truncated record leaves the object half changed. The name, directory and flags may already come from the new record, while the start points are partly filled and the cheats and options still belong to the previous scenario. Nothing in the object shows that it is such a mix.

A load that fails at any point, including in the reserved values at the end, should leave the scenario exactly as it was before the call, and the error should still reach the caller. A load that succeeds should give the same result as today, and the record format must not change.

Load treats the object itself as its working area. Each descriptive value goes straight from the reader into its public field, beginning with name and ending with can_skiptime, and each of the three lists is cleared before its new entries are read. The record is only known to be good once the last trailing string has been read, and by then everything the scenario held before is gone. Any exception from the reader in between leaves whatever mix had built up so far.

The lists make this worse than a few stale strings. An entry is added to start first and its own Load runs second, so a failure inside that call leaves an entry in the list that was never fully read. The lists that come later have not been reached at that point, so they still hold the previous scenario's entries. The file comment says IsOpt searches the loaded options, so after such a failure it answers for one scenario while name and dir describe another.

Take a scenario that holds the name "Harbour", two start points and one cheat. It is asked to load a record named "Mine" that announces three start points, and the stream ends inside the second. Under the present lines the exception leaves name as "Mine" and start with two entries, the first from the new record and the second incomplete. The cheat list still has its one entry from "Harbour". With the new lines the same exception leaves the name "Harbour", its two start points and its cheat, because nothing has been assigned when the reader gives up.

The cause is that reading and storing are interleaved, so I separate them. Every value is read into a local, and every list entry goes into a local list. Only after the final reserved string has been consumed does Load copy the locals into the fields and refill the lists. The reads keep their exact sequence, including time_type between pname and wiki, because the existing comment says the order must match the writer. Nothing about the stored record changes.

One alternative is to read into a second ScenarioInfo and hand that back, which would need callers to swap their reference. GameInfo keeps its ascen as a single instance and universes keep scenarios in a list, so the object being loaded is the one other code holds on to. Another is to save the old values and restore them in a catch block. That needs the same number of locals plus a restore path that runs only on failure, which is the path least likely to be exercised. Reading first and storing last has one straight path.

I have to be careful with the three lists. Today start, cheat and opt are cleared and refilled, so the List objects stay the same across a load, and anything holding a reference to one of them sees the new contents. Assigning the freshly built lists to the fields would be shorter but would quietly break that. I therefore clear the existing lists at the end and add the new entries with AddRange. A complete record with two start points still gives start.Count of 2, in the same order and in the same list object.

The reserved values at the end deserve a thought. Today, if the stream ends in those last strings, every useful field has already been stored and the exception arrives afterwards. With the new lines that case also leaves the old scenario in place. I think that is right, since a record that cannot be read to its end is not one I want to trust, and a single rule is easier to rely on. It does mean that code which catches the exception and then shows the partly loaded name would no longer find it. I doubt any does, but callers that catch should be checked.

I leave other behaviour alone. A list count below zero still runs its loop zero times and yields an empty list, as it does now; rejecting it would be a new error and a separate decision. The exception itself is neither caught nor wrapped, so callers get the same type as before. The reader is not rewound either, so after a failure the stream stands wherever the read stopped, just as it does today.

The cost is that the old and new entries exist side by side until the load finishes. For the lists of a single scenario that should be negligible. The closing block of plain assignments must also be kept in step when a field is added, so I put a comment there saying why it comes last, and the file comment states the guarantee.

Tests should load a complete record, then load a second one cut short in several places: inside the descriptive strings, inside a start point, between the cheats and the options, and in the trailing strings. After each exception every field and all three lists should equal the first record. One more test should load two complete records in turn and check that the second fully replaces the first while start, cheat and opt remain the same list objects.

@@ -1,7 +1,8 @@
 /*
  * Reads one scenario's binary record: descriptive strings and flags, then the lists of start
  * points, cheats and options, each read by its own Load, and finally reserved values. IsOpt then
- * searches the entry types of the loaded options.
+ * searches the entry types of the loaded options. The whole record is read before any field is
+ * changed, so a load that fails leaves the scenario as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,40 +32,41 @@
         public void Load(BinaryReader r) {
             // The read order differs from the declaration order (time_type sits between pname and
             // wiki) and must match the writer exactly.
-            name = r.ReadString();
-            descr = r.ReadString();
-            dir = r.ReadString();
-            pmodel = r.ReadString();
-            pname = r.ReadString();
-            time_type = r.ReadInt32();
-            wiki = r.ReadString();
-            gname = r.ReadString();
-            gversion = r.ReadString();
-            has_ideas = r.ReadBoolean();
-            can_fasttravel = r.ReadBoolean();
-            can_skiptime = r.ReadBoolean();
+            // Everything goes into locals first and is stored at the end.
+            string new_name = r.ReadString();
+            string new_descr = r.ReadString();
+            string new_dir = r.ReadString();
+            string new_pmodel = r.ReadString();
+            string new_pname = r.ReadString();
+            int new_time_type = r.ReadInt32();
+            string new_wiki = r.ReadString();
+            string new_gname = r.ReadString();
+            string new_gversion = r.ReadString();
+            bool new_has_ideas = r.ReadBoolean();
+            bool new_can_fasttravel = r.ReadBoolean();
+            bool new_can_skiptime = r.ReadBoolean();
             // This string and the next two integers are read and not kept, and only the third
             // integer sets how many start points follow.
             r.ReadString();
             int size = r.ReadInt32();
             r.ReadInt32();
             size = r.ReadInt32();
-            start.Clear();
+            List<StartInfo> new_start = new List<StartInfo>();
             for (int i = 0; i < size; i++) {
-                start.Add(new StartInfo());
-                start[i].Load(r);
+                new_start.Add(new StartInfo());
+                new_start[i].Load(r);
             }
             size = r.ReadInt32();
-            cheat.Clear();
+            List<SCheats> new_cheat = new List<SCheats>();
             for (int i = 0; i < size; i++) {
-                cheat.Add(new SCheats());
-                cheat[i].Load(r);
+                new_cheat.Add(new SCheats());
+                new_cheat[i].Load(r);
             }
             size = r.ReadInt32();
-            opt.Clear();
+            List<OptionInfo> new_opt = new List<OptionInfo>();
             for (int i = 0; i < size; i++) {
-                opt.Add(new OptionInfo());
-                opt[i].Load(r);
+                new_opt.Add(new OptionInfo());
+                new_opt[i].Load(r);
             }
             r.ReadInt32();
             r.ReadInt32();
@@ -72,6 +74,26 @@
             r.ReadString();
             r.ReadString();
             r.ReadString();
+            // The record is complete, so it can replace the old contents. The lists are refilled
+            // and not reassigned, so references to them stay valid.
+            name = new_name;
+            descr = new_descr;
+            dir = new_dir;
+            pmodel = new_pmodel;
+            pname = new_pname;
+            time_type = new_time_type;
+            wiki = new_wiki;
+            gname = new_gname;
+            gversion = new_gversion;
+            has_ideas = new_has_ideas;
+            can_fasttravel = new_can_fasttravel;
+            can_skiptime = new_can_skiptime;
+            start.Clear();
+            start.AddRange(new_start);
+            cheat.Clear();
+            cheat.AddRange(new_cheat);
+            opt.Clear();
+            opt.AddRange(new_opt);
         }
 
         // checks if a certain opt type is active for this scenario
